The hold-to-charge sphere forgives nothing. The moment the player lets go before the solve, the charge snaps straight back to zero. The glow and the hold-amount audio collapse with it, so a finger that slips for a single frame throws away everything charged so far.

Designers need two per-instance settings:
- a short grace period after release, during which pressing again keeps the charge;
- a visible drain, where the charge runs down over a set time and the material and audio follow it.

Both default to zero, which keeps today's instant reset.

Pressing again while the button is already charging must also stop stacking a second charging loop.

Today the charge lives in m_ChargeValue. PlayerIsPressingCO is the only thing that raises it, adding Time.deltaTime each frame. It pushes m_ChargeValue / m_SecondsToCharge through m_ChargeCurve into materialParams.z and the m_audio_HoldAmount float, and it calls OnSolvedByPlayer once the value exceeds m_SecondsToCharge.

OnPlayerReleasesFinger does the opposite in one step, unless the puzzle was already solved. It sets m_ChargeValue to 0, calls UpdateMaterialParams(0), runs StopAllCoroutines, plays the release sound and stops the hold player. So the charge has exactly two states after a release: whatever it was, then zero on that same frame.

For a hold puzzle that is harsh, and it also reads badly. The sphere's glow jumps from partly lit to the curve's value at 0 with no transition, and the hold-amount audio parameter drops at once. I want two knobs.

The first knob is a discharge time. It is the number of seconds a full charge takes to drain. The drain rate scales with m_SecondsToCharge, so "a full charge" means the same thing whatever the charge time is.

The second knob is a delay before draining starts. During that delay the charge is simply held, and a renewed press resumes from it.

Both are serialized floats that default to 0. When both are 0 the release path does exactly what it does now: it zeroes the charge, updates the material to 0, runs StopAllCoroutines, plays the release sound and stops the hold player. That matters for existing scenes and for the test that builds the charger with AddComponent. There, every serialized float is 0, the press and release events go straight to OnPlayerStartsPressing and OnPlayerReleasesFinger, and OnActivatePuzzle enables the collider. Those paths must behave as before.

To carry this I add a second coroutine that runs after release. If the delay is positive it first yields a WaitForSeconds for that long. Then, while m_ChargeValue is above 0 and the discharge time is positive, it yields a frame and lowers the charge. The step is Time.deltaTime * m_SecondsToCharge / m_SecondsToDischarge, clamped at 0 with Mathf.Max. Each step goes through UpdateMaterialParams with the same normalisation the charging loop uses, so the curve, the material z and the audio float all retrace the path they took on the way up.

When the loop ends, the coroutine pins the charge at exactly 0 and calls UpdateMaterialParams(0) once more. This covers the case of a delay with no drain time: the charge waits out the delay and then snaps to zero, so that setting acts as a pure grace period.

I considered a per-frame lerp on materialParams.z alone, the way PowerDownCo fades z from 1 to 0 over three seconds. I rejected it. PowerDownCo bypasses m_ChargeCurve and leaves the audio float untouched, which is fine for a scripted power-down. For a release, though, the visual would drift away from m_ChargeValue, and a re-press would jump the glow back to wherever the real charge is.

Draining the charge itself keeps one source of truth. The material is always m_ChargeCurve evaluated at the charge fraction, during both rise and fall.

Once two coroutines can own the charge, I need to know which one is running. Today OnPlayerStartsPressing calls StartCoroutine(PlayerIsPressingCO()) unconditionally. If a press event arrives twice without a release in between, two charging loops run, and the button charges at double speed.

I add a private Coroutine field, m_ChargeRoutine. Pressing stops whatever is stored there and stores the new charging routine. That one rule handles both the double press and a press during the delay or drain. The drain routine is stopped and charging resumes from the remaining m_ChargeValue, because PlayerIsPressingCO only ever adds to the value and never resets it. Pressing uses StopCoroutine on the stored routine, not StopAllCoroutines, so a press does not cancel a running PowerDownCo, which matches the current press path.

Release keeps StopAllCoroutines, exactly as now. It still ends the charging loop and any PowerDownCo. Then it clears m_ChargeRoutine, and either resets instantly (both knobs at 0) or stores a new drain routine. The comment above it needs updating to say that draining may follow.

The drain routine sets m_ChargeRoutine to null itself when it finishes. OnSolvedByPlayer already calls StopAllCoroutines, so I clear the field there too; no stale handle then survives the solve.

The existing comment inside PlayerIsPressingCO says StopAllCoroutines ends that loop at its next yield. That stays true. Its example, though, speaks of "one second held", and with a retained charge the held time and the charge are no longer the same thing, so I reword it in terms of charge. The file's header comment claims that releasing resets the charge to zero, which becomes false for non-zero settings, so I rewrite that sentence.

A worked example with m_SecondsToCharge 2, m_SecondsToDischarge 4 and no delay. The player holds for one second, so m_ChargeValue is about 1.0 and the curve is evaluated at 0.5.

On release today, the value becomes 0 on that frame and the curve is evaluated at 0.

With the new lines, the drain rate is 2 / 4 = 0.5 charge per second. One second after release the value is 0.5 and the curve is evaluated at 0.25. It reaches 0 two seconds after release, at which point UpdateMaterialParams(0) runs.

If the player presses again at that one-second mark, charging resumes from 0.5. It needs the value to exceed 2, so roughly 1.5 more seconds instead of the full 2.

With a delay of 0.3 and discharge time 0, a release followed by a re-press 0.2 seconds later keeps the full 1.0 charge. A re-press at 0.4 seconds finds the charge already at 0.

Now the edge cases. Releasing with m_ChargeValue already at 0 and a positive setting starts a drain routine whose loop never runs. It ends by writing 0, which is harmless.

A release after the solve still returns early through thisPuzzleWasSolved, so no drain ever starts on a solved sphere. Once solved, the collider is disabled by OnDeactivatePuzzle, so further presses should not arrive through the collider.

m_SecondsToCharge of 0 would divide by zero in the drain loop. The same division already happens in the charging loop, so this adds no new failure mode. I leave it.

The hold audio player still stops on release, so during a drain only the m_audio_HoldAmount float moves. I keep that as is and do not loop the hold sound. Continuing it would be a separate audio decision.

A test should pin down four things. With both settings at 0, a release zeroes m_ChargeValue on the same frame, so the existing test stays green. With a discharge time set, the charge decreases monotonically after release and ends at exactly 0. A re-press during the delay resumes from the retained value. Two presses without a release charge at single speed.

@@ -1,10 +1,13 @@
 /*
  * Hold-to-charge button puzzle. Pressing starts a per-frame coroutine that adds elapsed time to
  * m_ChargeValue and feeds the normalized charge through m_ChargeCurve into the material's z
- * parameter and the hold audio float. Releasing before the solve resets the charge to zero and
- * stops the coroutine. Once the charge exceeds m_SecondsToCharge, the puzzle solves, disables its
- * collider and raises m_EventOnSolve. ExecutePowerDown separately fades z from 1 to 0 over three
- * seconds.
+ * parameter and the hold audio float. Releasing before the solve stops the charging and, after an
+ * optional m_DischargeDelay, drains the charge back to zero over m_SecondsToDischarge (a full
+ * charge's worth), driving the material and audio float back down the same curve. Pressing again
+ * before it is empty resumes from the remaining charge. With both discharge settings at 0 the
+ * charge resets to zero instantly. Once the charge exceeds m_SecondsToCharge, the puzzle solves,
+ * disables its collider and raises m_EventOnSolve. ExecutePowerDown separately fades z from 1 to 0
+ * over three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
     [SerializeField] private FyMaterialModifier m_materialMod;
     Vector4 materialParams;
     [SerializeField] private AnimationCurve m_ChargeCurve;
+
+    [Header("DISCHARGE")]
+    // Seconds a full charge takes to drain after release. 0 means no gradual drain.
+    [SerializeField] private float m_SecondsToDischarge;
+    // Seconds after release before draining starts; pressing again within it keeps the charge.
+    [SerializeField] private float m_DischargeDelay;
+    // The routine that currently drives m_ChargeValue: charging while pressed, draining after
+    // release. Null when neither is running.
+    private Coroutine m_ChargeRoutine;
 
     [Header("AUDIO")]
     [SerializeField] FyAudioAsset audio_ButtonStart;
@@ -50,7 +62,13 @@
     {
         audio_ButtonStart.Play(this.gameObject);
         audio_ButtonHold.Play();
-        StartCoroutine(PlayerIsPressingCO());
+        // Replaces a running drain (resuming from the remaining charge) or a charging loop from an
+        // earlier press, so only one routine ever changes m_ChargeValue.
+        if (m_ChargeRoutine != null)
+        {
+            StopCoroutine(m_ChargeRoutine);
+        }
+        m_ChargeRoutine = StartCoroutine(PlayerIsPressingCO());
     }
 
     public void OnPlayerReleasesFinger()
@@ -61,10 +79,18 @@
             return;
         }
 
-        m_ChargeValue = 0;
-        UpdateMaterialParams(0);
         // Stops the charging loop, and also a PowerDownCo if one is running.
         StopAllCoroutines();
+        m_ChargeRoutine = null;
+        if (m_DischargeDelay <= 0 && m_SecondsToDischarge <= 0)
+        {
+            m_ChargeValue = 0;
+            UpdateMaterialParams(0);
+        }
+        else
+        {
+            m_ChargeRoutine = StartCoroutine(PlayerReleasedCO());
+        }
         audio_ButtonRelease.Play(this.gameObject);
         audio_ButtonHold.Stop();
     }
@@ -75,8 +101,8 @@
         {
             yield return 0;
             m_ChargeValue += Time.deltaTime;
-            // Example: with m_SecondsToCharge 2 and one second held, the curve is evaluated at
-            // 0.5.
+            // Example: with m_SecondsToCharge 2 and one second of charge, the curve is evaluated
+            // at 0.5.
             UpdateMaterialParams(m_ChargeValue / m_SecondsToCharge);
             if (m_ChargeValue > m_SecondsToCharge)
             {
@@ -85,6 +111,26 @@
                 OnSolvedByPlayer();
             }
         }
+    }
+
+    private IEnumerator PlayerReleasedCO()
+    {
+        if (m_DischargeDelay > 0)
+        {
+            yield return new WaitForSeconds(m_DischargeDelay);
+        }
+        while (m_ChargeValue > 0 && m_SecondsToDischarge > 0)
+        {
+            yield return 0;
+            // Example: with m_SecondsToCharge 2 and m_SecondsToDischarge 4 the charge drops by
+            // 0.5 per second, so a charge of 1 is empty two seconds after the delay.
+            m_ChargeValue = Mathf.Max(0, m_ChargeValue - Time.deltaTime * m_SecondsToCharge / m_SecondsToDischarge);
+            UpdateMaterialParams(m_ChargeValue / m_SecondsToCharge);
+        }
+        // Without a drain time this is a plain reset once the delay has passed.
+        m_ChargeValue = 0;
+        UpdateMaterialParams(0);
+        m_ChargeRoutine = null;
     }
 
     void UpdateMaterialParams(float t)
@@ -100,6 +146,7 @@
         audio_ButtonHold.Stop();
         OnDeactivatePuzzle();
         StopAllCoroutines();     
+        m_ChargeRoutine = null;
         m_EventOnSolve.Invoke(null);
     }
 
